A price promotion can say whether it applies at a given moment, but not how long it really runs, how much of it is left, or how soon it starts. The only length on offer ignores midnight, so a promotion from 22:00 to 2:00 reports twenty hours instead of four. Let a promotion report its true running time, the minutes left while it is active and the minutes until it next starts while it is not. Existing matching and the existing length value must stay as they are. The descriptions should also state the actual unit, minutes from midnight, instead of hours.

The class holds a start and an end, and the two questions it answers about them are whether a moment falls inside the window and what the absolute difference between the bounds is. Anything a till or a price display would want to say about time, such as how long the offer still holds, has to be worked out by the caller from the raw bounds, and the caller then has to repeat the midnight handling that CzyPasuje already contains.

Dlugosc looks like the natural starting point, but it returns Math.Abs(m_GodzDo - m_GodzOd). That is right for a window inside one day and wrong for one that wraps. With a start of 1320 and an end of 120 it gives 1200, while the promotion runs for 240 minutes. The comment beside it admits there is no wrap, so this is known behaviour, but nothing else in the class supplies the real figure.

The unit has to be settled before any wrap can be computed, because adding a day means knowing how big a day is. The descriptions speak of hours and the examples use 8 to 16 and 22 to 2. The tests, however, build promotions with 480 and 960, and with 1320 and 120, and expect 480 to match the first and 960 not to. Those are minutes from midnight, so a day is 1440. I correct the wording and the examples wherever they say otherwise, since new members counting in minutes next to text counting in hours would mislead the next reader.

The obvious alternative is to repair Dlugosc itself. I leave its result alone. The code that picks matching promotions reads it, probably to order them when several apply at once, and in that case a changed value for night windows could change which promotion wins and therefore the price charged. That may be worth doing one day, but it is a pricing decision and should not slip in with a reporting feature. Its comment now says plainly what it measures and points to CzasTrwania for the real length.

All three new answers are the same calculation: the number of minutes going forward from one time of day to another. Length goes from start to end, time left goes from now to end, and waiting time goes from now to start. So I put that into one private helper, MinutDo, which takes the difference modulo 1440 and adds a day when the result is zero or negative. Its result is always between 1 and 1440, which fits Int16 comfortably and matches the type of the other time members.

Treating zero as a full day is deliberate. When both bounds are equal, CzyPasuje goes to its else branch, where Czas >= m_GodzOd || Czas < m_GodzDo holds for every value, so the promotion applies all day. A length of 0 would contradict that, and 1440 agrees with it. The same rule also gives the right answer for a window stored as 0 to 1440, whose remainder is zero as well.

For the moment-based questions I let CzyPasuje decide first and do not restate its bounds. MinutDoKonca returns 0 when the promotion does not apply, and MinutDoRozpoczecia returns 0 when it already does. The zero is unambiguous in both: while the window is open the end is always at least one minute ahead, because the end is exclusive, and while it is closed the current time cannot equal the start, because the start is inclusive. Throwing for an inactive promotion would be harsher than this class needs, and a nullable result would differ from its plain Int16 members for no gain.

Take the night window, 1320 to 120. At 1350 CzyPasuje is true, as today, and today that is all a caller learns besides a Dlugosc of 1200. With the new members CzasTrwania gives 240 and MinutDoKonca(1350) works from 120 - 1350, which is -1230, to 210. After midnight, at 60, it gives 60. At 600 the promotion is closed, so MinutDoKonca gives 0 and MinutDoRozpoczecia gives 720.

The daytime window, 480 to 960, shows the other branch. Dlugosc and CzasTrwania both give 480 there, so the two lengths differ only where midnight is involved or the bounds are equal. At 400 the start is 80 minutes away. At 1000 today's window is over, and MinutDoRozpoczecia looks to the next day and gives 920. At exactly 960 the time left is 0, in line with the exclusive end.

One case needs a word in the description. An all-day promotion with equal bounds never really closes, yet MinutDoKonca still counts to the stored end: with both bounds at 600 it gives 1340 at 700 and 1440 at 600. I think that is more useful than a special value, as it marks the point at which the daily cycle begins again, but it should be documented so nobody takes it for the end of the offer. The class knows only times of day here, so MinutDoRozpoczecia likewise means the next daily start and says nothing about whether the promotion is still valid on that date.

The conditions in CzyPasuje stay exactly as they are; only the description and the two examples change, to 480 through 959 for the daytime window and to 1320 through 1439 and 0 through 119 for the night one. I also fill in its parameter and return descriptions, because the new methods take the same kind of value and the unit should be stated in the same way on each of them.

Tests should pin the wrapped length of 240 next to the unchanged Dlugosc of 1200, the equal-bounds length of 1440, and the time left on both sides of midnight. They should also check the edges: at the start the time left equals the full length and the waiting time is 0, one minute before the end the time left is 1, and at the end it is 0. A waiting time both before and after a daytime window completes the set.

@@ -16,7 +16,7 @@
         private Decimal m_KwotaRabatu;
 
         /// <summary>
-        /// Godzina rozpoczęcia promocji
+        /// Godzina rozpoczęcia promocji, w minutach od północy
         /// </summary>
         public Int16 GodzOd
         {
@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Godzina zakończenia promocji
+        /// Godzina zakończenia promocji, w minutach od północy.
+        /// O tej godzinie promocja już nie obowiązuje.
         /// </summary>
         public Int16 GodzDo
         {
@@ -64,24 +65,35 @@
 
 
         /// <summary>
-        /// Długość obowiązywania promocji w godzinach
+        /// Różnica między godziną zakończenia a godziną rozpoczęcia promocji w minutach,
+        /// bez uwzględnienia przejścia przez północ
         /// </summary>
         public Int16 Dlugosc
         {
-            // Absolute difference with no wrap past midnight: 8 to 16 gives 8, and 22 to 2 gives
-            // 20.
+            // Absolute difference with no wrap past midnight: 480 to 960 gives 480, and 1320 to
+            // 120 gives 1200. CzasTrwania gives the real length.
             get {return (Int16)Math.Abs(m_GodzDo - m_GodzOd);}
         }
 
         /// <summary>
-        /// Sprawdza czy dana godzina czasu pasuje do promocji czy nie promocja
+        /// Rzeczywisty czas trwania promocji w minutach, z uwzględnieniem przejścia przez północ
         /// </summary>
-        /// <param name="Czas"></param>
-        /// <returns></returns>
+        public Int16 CzasTrwania
+        {
+            // 480 to 960 gives 480, and 1320 to 120 gives 240. Equal bounds give the whole day,
+            // because CzyPasuje matches every minute then.
+            get {return MinutDo(m_GodzOd, m_GodzDo);}
+        }
+
+        /// <summary>
+        /// Sprawdza czy promocja obowiązuje w podanym czasie
+        /// </summary>
+        /// <param name="Czas">Czas w minutach od północy</param>
+        /// <returns>true gdy promocja obowiązuje, w przeciwnym razie false</returns>
         public Boolean CzyPasuje(Int16 Czas)
         {
             // The end is after the start, so the window is same-day; the start is inclusive and the
-            // end exclusive. For example, 8 to 16 matches 8 through 15 but not 16.
+            // end exclusive. For example, 480 to 960 matches 480 through 959 but not 960.
             if (m_GodzDo > m_GodzOd)
             {
                 if (Czas >= m_GodzOd && Czas < m_GodzDo)
@@ -91,8 +103,8 @@
             }
             else
             {
-                // Otherwise the window wraps past midnight. For example, 22 to 2 matches 22, 23, 0
-                // and 1. Equal bounds match every hour.
+                // Otherwise the window wraps past midnight. For example, 1320 to 120 matches 1320
+                // through 1439 and 0 through 119. Equal bounds match every minute.
                 if (Czas >= m_GodzOd || Czas < m_GodzDo)
                 {
                     return true;
@@ -101,6 +113,56 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Podaje ile minut zostało do końca trwającej promocji.
+        /// Dla promocji całodobowej (równe godziny) liczy do najbliższej godziny zakończenia.
+        /// </summary>
+        /// <param name="Czas">Czas w minutach od północy</param>
+        /// <returns>Liczba minut do końca, 0 gdy promocja w tym czasie nie obowiązuje</returns>
+        public Int16 MinutDoKonca(Int16 Czas)
+        {
+            if (!CzyPasuje(Czas))
+            {
+                return 0;
+            }
+
+            return MinutDo(Czas, m_GodzDo);
+        }
+
+        /// <summary>
+        /// Podaje ile minut zostało do najbliższego rozpoczęcia promocji, dziś lub następnego dnia
+        /// </summary>
+        /// <param name="Czas">Czas w minutach od północy</param>
+        /// <returns>Liczba minut do rozpoczęcia, 0 gdy promocja już obowiązuje</returns>
+        public Int16 MinutDoRozpoczecia(Int16 Czas)
+        {
+            if (CzyPasuje(Czas))
+            {
+                return 0;
+            }
+
+            return MinutDo(Czas, m_GodzOd);
+        }
+
+        /// <summary>
+        /// Liczba minut od jednej godziny do najbliższego wystąpienia drugiej, od 1 do 1440
+        /// </summary>
+        private static Int16 MinutDo(Int16 Od, Int16 Do)
+        {
+            const Int32 MinutWDobie = 1440;
+
+            Int32 Roznica = (Do - Od) % MinutWDobie;
+
+            // Zero or less means the target comes only after midnight; equal times are a full day
+            // apart.
+            if (Roznica <= 0)
+            {
+                Roznica += MinutWDobie;
+            }
+
+            return (Int16)Roznica;
         }
 
         /// <summary>
